Matching a whole Databricks magic element, for example a SQL cell with a given command name and unit, takes two factory calls today. The caller builds the command matcher and then passes it to the element matcher. Both are plain `IMatcher` values, so a Python command inside a SQL element compiles without complaint. We want the factory to build a complete magic element matcher directly from the command's own property matchers, for the plain, Python, Scala and SQL kinds, with the pairing always right. Subclass overrides of the existing methods must still apply, and existing calls must behave as before.

The factory treats a magic element and its command as two separate things. `CreateDbxMagicSqlCommandMatcher` takes a name matcher and a unit matcher and returns an `IMatcher`. `CreateDbxMagicSqlElementMatcher` takes one `CommandPropMatcher`, also typed as `IMatcher`, and wraps it. Anyone who wants to match a SQL element by command name and unit has to know both methods and nest one call in the other. The existing comment says there is one element matcher per command type, but the signatures do not express that rule.

The cause is that the command's kind is lost as soon as the command matcher is returned. Suppose a caller writes `CreateDbxMagicSqlElementMatcher(CreateDbxMagicPythonCommandMatcher(name, unit))`. This compiles, and the result is a `DbxMagicSqlElementMatcher` holding a `DbxMagicPythonCommandMatcher`. A SQL element presumably never carries a Python command, so such a matcher would probably just fail to match, and the mistake would be hard to trace. With the new method the caller writes `CreateDbxMagicSqlElementWithCommandMatcher(name, unit)` and gets a `DbxMagicSqlElementMatcher` holding a `DbxMagicSqlCommandMatcher`. There is no command argument left to get wrong.

I considered making the element methods stricter by typing `CommandPropMatcher` as the specific command matcher class. That would rule out legitimate arguments, such as a wildcard or a capturing matcher in the command position, and it would change signatures that `MatcherProcessor` already calls through its `Factory` field. A runtime check has the same drawback, because it would have to guess which other matchers are acceptable. Adding methods beside the existing ones leaves the flexible form available and gives the common case a form that cannot be mispaired.

I also considered a single method that takes a language value and switches on it. It would need a new enum and a default branch, and its second property matcher would mean text for the plain command but a unit for the other three. Four separate methods let each signature say which one it expects: `TextPropMatcher` for the plain kind and `UnitPropMatcher` for Python, Scala and SQL. They also follow the naming pattern the factory already uses. I prefer a distinct `WithCommand` name to an overload of the element method, because the arguments describe the command's properties and not the element's, and the call should make that clear.

The new methods must not construct `MatcherProcessor` types themselves. The existing methods are virtual, so a subclass may replace how the SQL command matcher is built. If the combined method called the constructors directly, it would bypass that override, and the same factory would give two different answers. Each new method therefore calls the existing command method and passes the result to the existing element method. The new methods are virtual too, so a subclass can also replace the combination as a whole. Null arguments get no special treatment: they are handed to the existing methods exactly as if the caller had nested the calls.

Some comments have to change as well. The opening comment says element matchers take a single command, program or unit matcher, and the summary above the magic element methods says each of them receives only a command matcher. Neither would hold for the combined methods, so both need to mention them. The element summary should also say that the single-argument methods do not check the pairing, since that is the reason to choose between the two forms. The class summary can point to the combined methods briefly.

Tests should pin down the type of the element matcher that each of the four methods returns. A second test should use a subclass that overrides one command method and one element method and records its arguments. It should check that the combined method calls both overrides, that the name matcher arrives before the text or unit matcher, and that the element override receives the very object the command override returned.

@@ -2,7 +2,8 @@
  * Builds matcher objects for Databricks notebook AST nodes, one factory method per node kind. Each
  * method wraps the given property matchers in the matching MatcherProcessor type. Command matchers
  * pair a name matcher with a text or unit matcher. Element matchers take a single command, program
- * or unit matcher.
+ * or unit matcher. The WithCommand methods are the exception: they build a magic element matcher
+ * together with its command matcher, by calling the factory methods of those two node kinds.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Tools.Matching;
@@ -10,7 +11,8 @@
 namespace Snowflake.SnowConvert.Databricks.AST.AMG;
 
 /// <summary>
-/// Factory for constructing AST matcher instances.
+/// Factory for constructing AST matcher instances. Most methods build the matcher of one node; the
+/// WithCommand methods build a magic element matcher and the command matcher inside it.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class ASTMatcherFactory
@@ -30,8 +32,9 @@
     public virtual IMatcher CreateDbxMagicSqlCommandMatcher(IMatcher NamePropMatcher, IMatcher UnitPropMatcher)
         => new MatcherProcessor.DbxMagicSqlCommandMatcher(NamePropMatcher, UnitPropMatcher);
     /// <summary>
-    /// Each magic element matcher receives only a matcher for the element's command property, with
-    /// one element matcher per command type.
+    /// Each of these four magic element methods receives only a matcher for the element's command
+    /// property, with one element matcher per command type. The factory does not check that the
+    /// given matcher suits the element; the WithCommand methods below always pair the two correctly.
     /// </summary>
     public virtual IMatcher CreateDbxMagicOtherElementMatcher(IMatcher CommandPropMatcher)
         => new MatcherProcessor.DbxMagicOtherElementMatcher(CommandPropMatcher);
@@ -41,6 +44,31 @@
         => new MatcherProcessor.DbxMagicScalaElementMatcher(CommandPropMatcher);
     public virtual IMatcher CreateDbxMagicSqlElementMatcher(IMatcher CommandPropMatcher)
         => new MatcherProcessor.DbxMagicSqlElementMatcher(CommandPropMatcher);
+    /// <summary>
+    /// Creates the matcher for a magic element that holds a plain magic command, from the matchers
+    /// for the command's name and text. Like the other WithCommand methods, it goes through the
+    /// single-node methods above, so a subclass that overrides one of those affects it too.
+    /// </summary>
+    public virtual IMatcher CreateDbxMagicOtherElementWithCommandMatcher(IMatcher NamePropMatcher, IMatcher TextPropMatcher)
+        => CreateDbxMagicOtherElementMatcher(CreateDbxMagicCommandMatcher(NamePropMatcher, TextPropMatcher));
+    /// <summary>
+    /// Creates the matcher for a magic element that holds a Python command, from the matchers for
+    /// the command's name and unit.
+    /// </summary>
+    public virtual IMatcher CreateDbxMagicPythonElementWithCommandMatcher(IMatcher NamePropMatcher, IMatcher UnitPropMatcher)
+        => CreateDbxMagicPythonElementMatcher(CreateDbxMagicPythonCommandMatcher(NamePropMatcher, UnitPropMatcher));
+    /// <summary>
+    /// Creates the matcher for a magic element that holds a Scala command, from the matchers for
+    /// the command's name and unit.
+    /// </summary>
+    public virtual IMatcher CreateDbxMagicScalaElementWithCommandMatcher(IMatcher NamePropMatcher, IMatcher UnitPropMatcher)
+        => CreateDbxMagicScalaElementMatcher(CreateDbxMagicScalaCommandMatcher(NamePropMatcher, UnitPropMatcher));
+    /// <summary>
+    /// Creates the matcher for a magic element that holds a SQL command, from the matchers for the
+    /// command's name and unit.
+    /// </summary>
+    public virtual IMatcher CreateDbxMagicSqlElementWithCommandMatcher(IMatcher NamePropMatcher, IMatcher UnitPropMatcher)
+        => CreateDbxMagicSqlElementMatcher(CreateDbxMagicSqlCommandMatcher(NamePropMatcher, UnitPropMatcher));
     /// <summary>
     /// The Python implicit imports matcher is given a program matcher, whereas the Scala one below
     /// is given a unit matcher.
